When Import gives a pattern a new id because its saved id is unreadable or already taken, the caller gets only the finished patterns and cannot tell which saved id became which new one. Anything else in the imported data that refers to a pattern by its saved id then points at the wrong pattern or at none.

Callers should be able to learn the final id for every readable saved id in the batch, and to look up a saved reference given as text. If a batch repeats an id, the first pattern carrying it should be the match. Existing Import calls must behave as they do now.

Import already does the hard part of avoiding id collisions. It copies existingIds into the assigned set, parses each dto.Id, and keeps drawing a fresh GUID until assigned.Add accepts it. What it never does is tell anyone about the substitution. The parsed value lives in a local inside the loop, the id variable may be overwritten by the while loop, and only the resulting Pattern reaches the returned list.

That matters as soon as imported data holds more than patterns. Anything that refers to a pattern by id was written against the saved id, so after a substitution the reference either finds nothing or, worse, finds the existing pattern whose presence caused the collision. A caller could try to rebuild the pairs by walking dtos and the returned list by index, because every DTO yields one pattern in order. It would then have to repeat the parsing and settle duplicates for itself, and that knowledge belongs here.

Take existingIds containing 11111111-1111-1111-1111-111111111111 and a batch of two DTOs, the first with that same id and the second with the id "abc". Today the first DTO parses, assigned.Add refuses the value, and the pattern gets a fresh GUID, say G1. The second fails to parse and gets another fresh GUID, G2. The caller receives two patterns and no trace that 1111… became G1. With the new overload the patterns come out in the same way, and idMap additionally holds one pair, from 1111… to G1. Looking up the text "11111111-1111-1111-1111-111111111111" through ResolveReference gives G1, while "abc" gives null.

I add an overload with an out parameter rather than changing what Import returns, since a different return type would break every existing call. The two-parameter Import stays and simply forwards to the new one with a discard, so there is still a single loop that decides ids. The project load path goes through PopulateInto, which keeps each saved id, so it has no need of a map.

The map is keyed by Guid and not by the raw dto.Id text. Guid.TryParse accepts differences in letter case and several layouts, so two spellings of one id should lead to the same entry. A text key would also bring a new failure: TryParse quietly returns false for a null id, whereas a dictionary rejects a null key with an exception. With a Guid key, an unreadable id simply gets no entry and the import goes on as before.

Ids that survive unchanged go into the map as well, paired with themselves. If only the replaced ids were recorded, a missing entry could mean either that the id was kept or that the batch holds no such pattern, and a caller could not tell those apart. With every readable id present, a missing entry has just one meaning.

Repeated ids need a rule. Suppose two DTOs both carry 22222222-2222-2222-2222-222222222222 and that id is free. The first pattern keeps it, and the second is refused by assigned.Add and gets a fresh GUID. A reference to 2222… is ambiguous in the saved data, so I let the first pattern win through TryAdd, which leaves an existing entry alone. Plain indexer assignment would send the reference to the second pattern, even though the first one still holds the saved id.

References in saved data are probably text, as dto.Id is, so I also add ResolveReference, which takes the saved text and the map. It parses with the same Guid.TryParse that Import uses, so the two cannot disagree about what counts as readable. It returns a nullable Guid, which leaves the caller to decide what a dangling reference should become. Whichever code imports layers or other users of patterns still has to call it, and that has to be checked separately.

Tests should pin down a collision with existingIds, an id that is kept and maps to itself, a repeated id whose entry belongs to the first pattern, and an unreadable or null id that yields a pattern but no entry. For ResolveReference they should cover a match written in different letter case, a readable id that is absent from the batch, and unreadable text. One more test should confirm that the two-parameter Import still keeps free ids, replaces taken ones and leaves the caller's set unchanged.

@@ -1,6 +1,8 @@
 /*
  * Converts patterns to DTOs, with pixels as Base64Url text, and back. PopulateInto keeps each
  * saved id, while Import gives a new id wherever a saved id is unreadable or already taken.
+ * Import can also report which id each saved id ended up as, so that saved references to the
+ * imported patterns can follow them.
  */
 using PSet.Core.Model;
 using PSet.Formats.Dto;
@@ -56,16 +58,40 @@
     /// </summary>
     public static List<Pattern> Import(IReadOnlyList<PatternDto> dtos, IReadOnlySet<Guid> existingIds)
     {
+        return Import(dtos, existingIds, out _);
+    }
+
+    /// <summary>
+    /// Imports under the same id rules and also reports the id that each saved id ended up as.
+    /// </summary>
+    /// <param name="dtos">The saved patterns.</param>
+    /// <param name="existingIds">The ids already in use. The set is not changed.</param>
+    /// <param name="idMap">
+    /// Saved id to assigned id, including the ids that were kept. An unreadable saved id has no
+    /// entry. If the batch repeats an id, the entry belongs to the first pattern carrying it.
+    /// </param>
+    public static List<Pattern> Import(
+        IReadOnlyList<PatternDto> dtos,
+        IReadOnlySet<Guid> existingIds,
+        out IReadOnlyDictionary<Guid, Guid> idMap)
+    {
         var imported = new List<Pattern>(dtos.Count);
         var assigned = new HashSet<Guid>(existingIds);
+        var map = new Dictionary<Guid, Guid>(dtos.Count);
         foreach (PatternDto dto in dtos)
         {
             byte[] pixels = Base64Url.Decode(dto.Pixels);
-            Guid id = Guid.TryParse(dto.Id, out Guid parsed) ? parsed : Guid.NewGuid();
+            bool readable = Guid.TryParse(dto.Id, out Guid savedId);
+            Guid id = readable ? savedId : Guid.NewGuid();
             // Loops until the id is new to both the existing patterns and those already imported.
             while (!assigned.Add(id))
             {
                 id = Guid.NewGuid();
+            }
+            // TryAdd keeps the first entry when a later DTO repeats the saved id.
+            if (readable)
+            {
+                map.TryAdd(savedId, id);
             }
             imported.Add(new Pattern(dto.Width, dto.Height, pixels)
             {
@@ -73,6 +99,18 @@
                 Id = id
             });
         }
+        idMap = map;
         return imported;
     }
+
+    /// <summary>
+    /// Finds the assigned id for a saved pattern reference, using the map reported by Import.
+    /// Returns null if the text is unreadable or no pattern in the batch had that id.
+    /// </summary>
+    public static Guid? ResolveReference(string savedReference, IReadOnlyDictionary<Guid, Guid> idMap)
+    {
+        return Guid.TryParse(savedReference, out Guid savedId) && idMap.TryGetValue(savedId, out Guid id)
+            ? id
+            : null;
+    }
 }
